The recompress dialog only finds out whether a quality can be saved when its row is selected. It can therefore open on last time's quality with the save button disabled, and the user has to click through the rows to find one that fits. The dialog should know this for every quality from the start, open on one that can be saved when there is one, and say which ones cannot. A blocked row should point to qualities that do work, or say how much space to free if none do. Screen readers should hear it too.

The check that decides whether a quality can be saved runs in CheckDisk, and CheckDisk is called from the selection handler with the row just picked. Everything it needs is already there when the dialog is constructed: the destinations dictionary, the free byte count, the estimates in the preview and the working space factor. None of these changes as the user moves through the list. So the dialog holds the answer for every quality but reveals it one click at a time.

OnLoaded makes this worse. It asks RecompressInitialRow.Index for the remembered quality's row, falling back to the first one, and neither step considers whether that row can be saved. Someone who liked a high quality last time and now opens a larger file lands on a disabled button and a shortage message. The message gives the needed and remaining sizes but says nothing about which other row would go through.

Take two rows, quality 90 with an upper estimate of 100 MB and quality 75 with an upper estimate of 60 MB, a working space factor of 1, 100 MB free, and 90 as the remembered quality. Today the dialog selects 90, works out that about 120 MB is needed, disables the button and reports the two figures. Quality 75 needs only about 72 MB and would be fine, but nothing says so until it is clicked.

With the new behaviour the same inputs open on 75 with the button enabled, and the notes at the top carry an extra line naming the row for 90 as one that cannot be saved now. If the user clicks 90 anyway, they get the same shortage sentence as before, followed by a second line listing the row for 75 as available. The decision about each individual row is unchanged; what changes is when it is known and how much of it is told.

I want the decision to live in one place, separate from the controls, so I move it into a small class that takes plain numbers: the qualities, the upper estimates in the same order, the factor, the free bytes and a predicate for whether a name was found. It classifies each row once as ready, without a name, or without space. The alternative is to keep CheckDisk and call it in a loop, but it writes to IsPrimaryButtonEnabled and DiskNotice as it goes, so it cannot answer a question about a row nobody selected without disturbing the one on screen.

The arithmetic has to carry over exactly. The needed size stays the upper end of the estimate times the working space factor times RequiredFreeFactor, truncated to a long, and a row is short only when free space is strictly less than that, so an exact match still passes. A negative free size still means unknown and skips the comparison. The missing name is still tested first, because a quality without a destination has nowhere to go however empty the disk is.

FindEstimate searches the preview by quality and returns 0 when nothing matches, which quietly makes the check pass. Once the states are computed in row order from the same loop that fills _qualities, there is no search and no missing case. The constructor already relies on _qualities matching the order of the rows, so indexing the save states the same way adds no new assumption.

For the opening row I leave Index as it is, because its two rules are still the right preference, and put a second method on top of it. That method takes the preferred row if it can be saved and otherwise the first savable row in list order. I consider picking the quality numerically nearest to the remembered one, but lossless is represented as 0, so numeric distance would rank it as the neighbour of the lowest lossy quality. List order is predictable and matches the fallback that already exists.

When no row can be saved, the method returns the preferred row unchanged. The user then sees the quality they know, with the reason attached, which is today's behaviour. An empty list still gives -1, and OnLoaded already skips selection when there are no rows, so that case never reaches the list control.

The all-blocked case deserves something better than an empty suggestion. If at least one row fails on space, the notice names the one that needs the least and how much more has to be freed for it. With only 50 MB free in the earlier example, that is quality 75 and about 22 MB. The free size is passed in once and never measured again by this dialog, so the sentence has to tell the user to reopen the window after making room. If every row lacks a name instead, freeing space would not help, and the notice simply says that nothing can be saved.

The existing sentences for a missing name and for a shortage stay word for word, with the new line after them. The notes text gains its line only when some row is blocked, so a dialog where everything fits reads exactly as it does now. The two lists are deliberately different: the notes say what is unavailable before anyone clicks, and the blocked row's notice says what to choose instead.

Sighted users get the list in the notes, but someone moving through the rows with a screen reader would still hear a blocked row described as if it were available. AutomationName is the sentence composed for that purpose, so it gets the reason appended when there is one. I set the reason while the row is being created, before the rows are handed to the list, so it should not matter whether the binding reads it only once. A savable row keeps its current name.

On the calling side, the main window reads SelectedDestination and SelectedQuality, writes the file with them and remembers the quality. Both properties keep their meaning, and SelectedQuality is still assigned before the save state is shown. One consequence is worth knowing: accepting the row the dialog fell back to makes that quality the remembered one next time. That is consistent with remembering what was actually chosen, so I leave it alone.

Tests can pin most of this without a window. For the save states: free space one byte below the needed size is blocked and exactly equal is ready, a negative free size is always ready when a name was found, and a missing name wins over a shortage. For the opening row: a savable remembered quality is kept, a blocked one gives way to the first savable row, all blocked returns the preferred row, and an empty list gives -1. The least demanding short row should also be checked with estimates out of order. The notice wording and line breaks still need a look in the running dialog.

@@ -11,7 +11,7 @@
 /// <summary>다시 담기 전에 품질 하나를 고르는 창.</summary>
 /// <remarks>
 /// 결과물과 원본이 잠시 함께 디스크에 놓이므로 같은 폴더에 결과물 크기의 1.2배가 남아 있는지
-/// 품질을 바꿀 때마다 확인한다. 그렇지 않으면 마지막 단계에서
+/// 창을 열 때 모든 품질에 대해 확인하고, 저장할 수 없는 품질을 미리 알린다. 그렇지 않으면 마지막 단계에서
 /// 디스크가 차서 결과물이 중간에 남을 수 있다.
 /// </remarks>
 public sealed partial class RecompressDialog : ContentDialog
@@ -21,7 +21,7 @@
 
     private readonly RecompressPreview _preview;
     private readonly IReadOnlyDictionary<int, string> _destinations;
-    private readonly long _freeBytes;
+    private readonly RecompressSavePlan _plan;
     private readonly int? _lastQuality;
     private readonly List<RecompressRow> _rows = new();
     private readonly List<int> _qualities = new();
@@ -42,15 +42,31 @@
 
         _preview = preview;
         _destinations = destinations;
-        _freeBytes = freeBytes;
         _lastQuality = lastQuality;
 
-        // _qualities keeps the same order as the rows, so the index it returns selects the
-        // matching row.
+        // _qualities, the save plan and the rows all keep the same order, so one index means the
+        // same quality in each of them.
+        var upperBytes = new List<long>();
         for (var i = 0; i < preview.Rows.Count; i++)
         {
-            _rows.Add(new RecompressRow(preview.Rows[i], preview.SourceBytes, preview.HasAlpha));
             _qualities.Add(preview.Rows[i].Quality);
+            // 여유를 재는 기준이라 구간의 위쪽을 쓴다.
+            upperBytes.Add(preview.Rows[i].Bytes + preview.Rows[i].HalfWidth);
+        }
+
+        _plan = new RecompressSavePlan(
+            _qualities,
+            upperBytes,
+            preview.WorkingSpaceFactor,
+            freeBytes,
+            destinations.ContainsKey);
+
+        for (var i = 0; i < preview.Rows.Count; i++)
+        {
+            _rows.Add(new RecompressRow(preview.Rows[i], preview.SourceBytes, preview.HasAlpha)
+            {
+                BlockText = RecompressSavePlan.Words(_plan.StateAt(i)),
+            });
         }
         Rows.ItemsSource = _rows;
 
@@ -74,8 +90,9 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // 아직 고른 줄이 없으면 지난번 품질의 줄을, 지난번이 없으면 첫 줄을 고른다.
+        // 그 줄을 저장할 수 없으면 저장할 수 있는 첫 줄로 옮긴다.
         if (Rows.SelectedIndex < 0 && _rows.Count > 0)
-            Rows.SelectedIndex = RecompressInitialRow.Index(_qualities, _lastQuality);
+            Rows.SelectedIndex = RecompressInitialRow.IndexToOpen(_qualities, _lastQuality, _plan.CanSave);
     }
 
     private void DescribeScope(string sourceName)
@@ -91,9 +108,13 @@
         const string basis =
             "크기는 파일 전체(오버뷰 포함) 예상이고, ± 는 표본이 계산한 95% 구간입니다. "
             + RecompressQualityWords.Basis;
-        NotesText.Text = _preview.HasAlpha
+        var notes = _preview.HasAlpha
             ? basis + " 손실 품질은 알파 채널을 남기지 못합니다 — 무손실만 남깁니다."
             : basis;
+        // The extra line appears only when some row is blocked, so the usual case reads as before.
+        NotesText.Text = _plan.Blocked.Count > 0
+            ? notes + "\n지금은 저장할 수 없는 품질: " + JoinLabels(_plan.Blocked)
+            : notes;
     }
 
     private void OnRowSelected(object sender, SelectionChangedEventArgs e)
@@ -110,7 +131,7 @@
         // row even when saving is then disabled.
         SelectedQuality = row.Quality;
         ShowCrop(Rows.SelectedIndex, row);
-        CheckDisk(row);
+        ShowSaveState(Rows.SelectedIndex);
     }
 
     private void ShowCrop(int index, RecompressRow row)
@@ -147,46 +168,58 @@
         ChosenCrop.Height = side;
     }
 
-    /// <summary>고른 품질의 결과물이 들어갈 여유가 있는지 확인한다.</summary>
-    private void CheckDisk(RecompressRow row)
-    {
-        // With no output path for this quality there is nowhere to write, so saving stays disabled
-        // whatever the disk space.
-        if (!_destinations.TryGetValue(row.Quality, out _))
-        {
-            IsPrimaryButtonEnabled = false;
-            DiskNotice.Visibility = Visibility.Visible;
-            DiskNotice.Text = "같은 폴더에 빈 이름을 찾지 못했습니다. 결과 파일을 정리한 뒤 다시 시도하세요.";
+    /// <summary>고른 줄을 저장할 수 있으면 단추를 켜고, 없으면 까닭과 다른 길을 알린다.</summary>
+    private void ShowSaveState(int index)
+    {
+        var state = _plan.StateAt(index);
+        IsPrimaryButtonEnabled = state == RecompressSaveState.Ready;
+        if (state == RecompressSaveState.Ready)
+        {
+            DiskNotice.Visibility = Visibility.Collapsed;
             return;
         }
 
-        // Needed space is the upper estimate times the working-space factor times 1.2. For
-        // example, an estimate of 100 MB with a factor of 1 needs 120 MB free. A quality with no
-        // row gives an estimate of 0, so the check always passes for it.
-        var needed = (long)(FindEstimate(row.Quality) * _preview.WorkingSpaceFactor * RequiredFreeFactor);
-        // A negative free-space value means the size is unknown, so the check is skipped and the
-        // button stays enabled.
-        if (_freeBytes >= 0 && _freeBytes < needed)
-        {
-            IsPrimaryButtonEnabled = false;
-            DiskNotice.Visibility = Visibility.Visible;
-            DiskNotice.Text = string.Create(
-                CultureInfo.CurrentCulture,
-                $"디스크 여유가 모자랍니다. 필요 {ByteText.Describe(needed)} · 남음 {ByteText.Describe(_freeBytes)}");
-            return;
-        }
-
-        IsPrimaryButtonEnabled = true;
-        DiskNotice.Visibility = Visibility.Collapsed;
-    }
-
-    /// <summary>넉넉히 본 예상 크기. 여유를 재는 기준이라 구간의 위쪽을 쓴다. 그 품질이 없으면 0.</summary>
-    private long FindEstimate(int quality)
-    {
-        for (var i = 0; i < _preview.Rows.Count; i++)
-            if (_preview.Rows[i].Quality == quality)
-                return _preview.Rows[i].Bytes + _preview.Rows[i].HalfWidth;
-        return 0L;
+        DiskNotice.Visibility = Visibility.Visible;
+        DiskNotice.Text = DescribeBlock(state, index) + "\n" + DescribeWayOut();
+    }
+
+    /// <summary>이 줄을 저장할 수 없는 까닭.</summary>
+    private string DescribeBlock(RecompressSaveState state, int index)
+    {
+        if (state == RecompressSaveState.NoName)
+            return "같은 폴더에 빈 이름을 찾지 못했습니다. 결과 파일을 정리한 뒤 다시 시도하세요.";
+
+        return string.Create(
+            CultureInfo.CurrentCulture,
+            $"디스크 여유가 모자랍니다. 필요 {ByteText.Describe(_plan.NeededAt(index))} · 남음 {ByteText.Describe(_plan.FreeBytes)}");
+    }
+
+    /// <summary>대신 고를 수 있는 품질. 하나도 없으면 얼마를 비워야 하는지.</summary>
+    private string DescribeWayOut()
+    {
+        if (_plan.Savable.Count > 0)
+            return "지금 저장할 수 있는 품질: " + JoinLabels(_plan.Savable);
+
+        // Without a row that is short of space, every row lacks a name and freeing space would
+        // not help.
+        var smallest = _plan.SmallestShortRow;
+        if (smallest < 0)
+            return "지금 저장할 수 있는 품질이 없습니다.";
+
+        // 빈 공간은 창을 열 때 한 번만 받으므로 다시 열어야 반영된다.
+        var missing = _plan.NeededAt(smallest) - _plan.FreeBytes;
+        return string.Create(
+            CultureInfo.CurrentCulture,
+            $"{ByteText.Describe(missing)}를 더 비우고 이 창을 다시 열면 저장할 수 있는 품질: {_rows[smallest].Label}");
+    }
+
+    /// <summary>줄 번호들을 목록에 보이는 이름으로 바꿔 잇는다.</summary>
+    private string JoinLabels(IReadOnlyList<int> indexes)
+    {
+        var labels = new List<string>(indexes.Count);
+        foreach (var index in indexes)
+            labels.Add(_rows[index].Label);
+        return string.Join(", ", labels);
     }
 
     /// <summary>RGB24 자른 조각에서 불투명한 정사각 비트맵을 만든다. 조각이 모자라면 <see langword="null"/>.</summary>
@@ -217,6 +250,103 @@
         bitmap.Invalidate();
         return bitmap;
     }
+}
+
+/// <summary>
+/// 한 품질을 지금 저장할 수 있는지, 없다면 무엇이 막는지.
+/// </summary>
+internal enum RecompressSaveState
+{
+    /// <summary>저장할 수 있다.</summary>
+    Ready,
+
+    /// <summary>같은 폴더에서 빈 이름을 찾지 못했다.</summary>
+    NoName,
+
+    /// <summary>디스크 여유가 모자란다.</summary>
+    NoSpace,
+}
+
+/// <summary>
+/// 품질 줄마다 저장할 수 있는지를 한 번에 따져 둔 것. 번호는 모두 목록의 줄 번호다.
+/// </summary>
+internal sealed class RecompressSavePlan
+{
+    private readonly RecompressSaveState[] _states;
+    private readonly long[] _needed;
+    private readonly List<int> _savable = new();
+    private readonly List<int> _blocked = new();
+
+    /// <param name="upperBytes">넉넉히 본 예상 크기. <paramref name="qualities"/>와 같은 순서.</param>
+    /// <param name="freeBytes">빈 공간. 알 수 없으면 음수 — 그러면 여유를 따지지 않는다.</param>
+    /// <param name="hasDestination">그 품질의 대상 경로를 찾아 두었는지 묻는 판별.</param>
+    public RecompressSavePlan(
+        IReadOnlyList<int> qualities,
+        IReadOnlyList<long> upperBytes,
+        double workingSpaceFactor,
+        long freeBytes,
+        Func<int, bool> hasDestination)
+    {
+        ArgumentNullException.ThrowIfNull(qualities);
+        ArgumentNullException.ThrowIfNull(upperBytes);
+        ArgumentNullException.ThrowIfNull(hasDestination);
+
+        FreeBytes = freeBytes;
+        _states = new RecompressSaveState[qualities.Count];
+        _needed = new long[qualities.Count];
+
+        for (var i = 0; i < qualities.Count; i++)
+        {
+            // Needed space is the upper estimate times the working-space factor times 1.2. For
+            // example, an estimate of 100 MB with a factor of 1 needs 120 MB free.
+            _needed[i] = (long)(upperBytes[i] * workingSpaceFactor * RecompressDialog.RequiredFreeFactor);
+
+            // With no output path there is nowhere to write, so a missing name is reported
+            // whatever the disk space.
+            if (!hasDestination(qualities[i]))
+                _states[i] = RecompressSaveState.NoName;
+            else if (freeBytes >= 0 && freeBytes < _needed[i])
+                _states[i] = RecompressSaveState.NoSpace;
+            else
+                _states[i] = RecompressSaveState.Ready;
+
+            if (_states[i] == RecompressSaveState.Ready)
+                _savable.Add(i);
+            else
+                _blocked.Add(i);
+
+            if (_states[i] == RecompressSaveState.NoSpace
+                && (SmallestShortRow < 0 || _needed[i] < _needed[SmallestShortRow]))
+                SmallestShortRow = i;
+        }
+    }
+
+    /// <summary>따질 때 쓴 빈 공간. 알 수 없었으면 음수.</summary>
+    public long FreeBytes { get; }
+
+    /// <summary>저장할 수 있는 줄들.</summary>
+    public IReadOnlyList<int> Savable => _savable;
+
+    /// <summary>저장할 수 없는 줄들.</summary>
+    public IReadOnlyList<int> Blocked => _blocked;
+
+    /// <summary>여유가 모자란 줄 가운데 가장 적게 필요한 줄. 그런 줄이 없으면 -1.</summary>
+    public int SmallestShortRow { get; } = -1;
+
+    public RecompressSaveState StateAt(int index) => _states[index];
+
+    /// <summary>그 줄을 저장하는 데 필요한 빈 공간.</summary>
+    public long NeededAt(int index) => _needed[index];
+
+    public bool CanSave(int index) => _states[index] == RecompressSaveState.Ready;
+
+    /// <summary>줄을 읽어 줄 때 덧붙이는 짧은 까닭. 저장할 수 있으면 빈 문자열.</summary>
+    public static string Words(RecompressSaveState state) => state switch
+    {
+        RecompressSaveState.NoName => "빈 이름이 없어 저장할 수 없음",
+        RecompressSaveState.NoSpace => "디스크 여유가 모자라 저장할 수 없음",
+        _ => string.Empty,
+    };
 }
 
 /// <summary>
@@ -307,10 +437,30 @@
 
 /// <summary>
 /// 창을 열 때 고르는 첫 줄. 지난번에 고른 품질이 목록에 있으면 그대로 따르고,
-/// 없으면 맨 앞 줄을 택한다.
+/// 없으면 맨 앞 줄을 택한다. 그 줄을 저장할 수 없으면 저장할 수 있는 첫 줄로 물러난다.
 /// </summary>
 internal static class RecompressInitialRow
 {
+    /// <summary>저장할 수 있는지까지 따져 고른 첫 줄.</summary>
+    /// <param name="canSave">그 번호의 줄을 지금 저장할 수 있는지 묻는 판별.</param>
+    /// <returns>품질이 하나도 없으면 -1.</returns>
+    public static int IndexToOpen(IReadOnlyList<int> qualities, int? lastQuality, Func<int, bool> canSave)
+    {
+        ArgumentNullException.ThrowIfNull(canSave);
+
+        var preferred = Index(qualities, lastQuality);
+        if (preferred < 0 || canSave(preferred))
+            return preferred;
+
+        for (var i = 0; i < qualities.Count; i++)
+            if (canSave(i))
+                return i;
+
+        // Nothing can be saved, so the familiar row is shown together with its reason.
+        return preferred;
+    }
+
+    /// <summary>저장할 수 있는지는 따지지 않고 고른 줄.</summary>
     /// <returns>품질이 하나도 없으면 -1.</returns>
     public static int Index(IReadOnlyList<int> qualities, int? lastQuality)
     {
@@ -356,9 +506,16 @@
     public Visibility NoteVisibility =>
         NoteText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-    /// <summary>목록 항목을 읽어 줄 때 쓰는 이름 — 줄의 글자들을 한 문장으로 묶는다.</summary>
+    /// <summary>지금 저장할 수 없는 줄이면 그 까닭. 저장할 수 있으면 빈 문자열.</summary>
+    internal string BlockText { get; init; } = string.Empty;
+
+    /// <summary>
+    /// 목록 항목을 읽어 줄 때 쓰는 이름 — 줄의 글자들을 한 문장으로 묶고,
+    /// 저장할 수 없는 줄이면 그 까닭을 끝에 붙인다.
+    /// </summary>
     public string AutomationName =>
         string.Create(
             CultureInfo.CurrentCulture,
-            $"{Label}, 예상 크기 {SizeText}, {ShareText}, 화질 {PsnrText}");
-}
+            $"{Label}, 예상 크기 {SizeText}, {ShareText}, 화질 {PsnrText}")
+        + (BlockText.Length > 0 ? ", " + BlockText : string.Empty);
+}
